Setting up the detector library gives its caller no way to tell whether anything changed. The copy and registry routines return nothing, and the restart routine bounces a running audio service every time it is called, so sound is interrupted even when the same library and path value were already in place. Callers should be able to ask whether setup has changed anything since the last successful restart, and to request a restart that happens only in that case, with a log line when it is skipped. The unconditional restart, the copying, the registry writes and the existing log texts must stay as they are.

The restart routine acts on one fact only: whether the service is Running. If it is, the service is stopped and started within a shared 5-second budget. Nothing in that decision looks at whether the library or its path value changed, and the two setup routines are void, so a caller has nothing to base a decision on either. Running setup on a machine that is already configured therefore costs an audio interruption for no gain.

What is missing is a small piece of state joining the three steps. I want a public read-only property, RestartNeeded, that the setup steps raise when they really change something and that a completed restart lowers. Beside it goes RestartServiceIfNeeded, which consults the property and either delegates to the existing restart routine or logs that no restart is needed. The class is static and already keeps its log writer in a static field, so a static property fits.

The obvious alternative is to make the setup routines return bool. For plain calls that compiles, but a caller that hands one of them over as an Action would stop compiling, and already built callers would fail to bind. It would also leave each caller to combine two results and remember them until the restart. A property keeps every present signature intact and covers both routines at once.

For the library file, the tempting signal is the is_same flag, or the fact that a copy branch ran. Neither is good enough. is_same also stays false when the current directory holds no copy to compare with, and then the file is fetched from another source even if it is byte for byte what is already installed. A flag raised on every copy would ask for a restart on each such run, which is the very nuisance I am trying to remove.

So I compare content instead. On entering the is_same == false block I take the installed file's bytes, or null if it is absent, and after both the normal copy and the xcopy fallback I read the target again. If a file is there now and it was absent before or differs, RestartNeeded becomes true. One check at the end of the block covers every copy branch, and it does not depend on whether a copy call claimed success; XcopyFile returns nothing to go by anyway.

Take an installed file holding the bytes 1, 2, 3 and a source with the same three bytes. Today the copy happens and the caller learns nothing; with the new lines the copy still happens, SequenceEqual is true and RestartNeeded stays as it was, false in a fresh process. With a source of 1, 2, 4 the comparison fails and RestartNeeded turns true. If every copy attempt fails and the target is still absent, the second read gives null and no restart is requested, which is right because nothing was installed.

The registry side holds a trap. The present value is rewritten on every pass, so the write itself says nothing about change. The log line does judge regPath as correct or incorrect, but the value is written as ExpandString, and GetValue without options expands environment variables in such a value. If AcaDetectorDllPath_Value carries a variable, as that kind suggests, an untouched correct entry reads back expanded and is called incorrect. Reusing that test would raise the flag on every run.

The new helper IsAcaPathStored therefore reads with DoNotExpandEnvironmentNames and also requires the kind to be ExpandString. Suppose the constant were %ProgramFiles(x86)%\Vendor and that exact text were stored: the plain read would give something like C:\Program Files (x86)\Vendor and fail the comparison, while the raw read matches and leaves the flag alone. The same text stored as an ordinary string is not expanded when read normally, so replacing it with an expandable one is a real change, and the kind check catches it. I keep the comparison case-insensitive, as the logged one is.

I leave the wording of that log line alone even though its verdict can mislead. Changing what it reports is a separate matter, and anyone reading those logs probably has some expectation of them. The helper has to be asked before SetValue, since afterwards the answer is always yes, while the flag is raised only after SetValue returns, so a write that throws does not count as a change. When the value is missing altogether, a successful write always raises the flag.

Clearing the flag belongs inside the existing restart routine, after the wait for Running succeeds, so that an unconditional restart also satisfies the pending need. If the stop or start times out, WaitForStatus throws before that point and RestartNeeded stays true. If the service is not Running, the routine leaves it alone and the flag also stays set; a later conditional call may then restart a service that has since started by itself. That is one surplus restart at worst, and I prefer it to guessing which other states are safe to treat as done.

The property lives only as long as the process. If one process installs the library and exits before restarting the service, the next finds everything in place and reports no need. Persisting the flag would mean a new stored value and its own cleanup, which is more than this needs. The property's comment says so, and the unconditional routine remains for callers that split the work across processes.

Tests should pin down the outcomes that are easy to get wrong: identical bytes copied from another source leave RestartNeeded false, different bytes or a previously absent file set it, a raw value already stored as ExpandString leaves it unset, and the same text stored as a plain string sets it. A second pass over the same key must not lower a flag that is already raised. With a controllable service, a completed restart should clear the flag and a timed-out one should not. RestartServiceIfNeeded with nothing pending should write its log line and leave the service alone.

@@ -196,6 +196,12 @@
         private static LogWriter_GALVOVIK.LogWriter logWriter = LogWriter_GALVOVIK.LogWriter.GlobalInstance;
 
         /// <summary>
+        /// True once a setup routine has changed the installed library or its path value and no
+        /// restart has completed since. Kept in memory only, so a new process starts with false.
+        /// </summary>
+        public static bool RestartNeeded { get; private set; }
+
+        /// <summary>
         /// Redirects Console output for the whole process, which is where Log's console half goes;
         /// null keeps the current writer.
         /// </summary>
@@ -267,6 +273,10 @@
 
                 if (is_same == false)
                 {
+                    // is_same also stays false when the current directory has no copy, so only the
+                    // installed content before and after tells whether anything changed.
+                    byte[] previousFile = ReadInstalledDll(Detector_Dll_Path);
+
                     try
                     {
                         // Sources are tried in order: current directory, application base
@@ -313,6 +323,13 @@
                             XcopyFile(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), AcaDetectorDllPath_Filename), Detector_Dll_Path + @"\");
                             Log("XCopy file \"" + Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), AcaDetectorDllPath_Filename) + "\" to \"" + Detector_Dll_Path + "\\\"");
                         }
+                    }
+
+                    byte[] currentFile = ReadInstalledDll(Detector_Dll_Path);
+
+                    if (currentFile != null && (previousFile == null || !previousFile.SequenceEqual(currentFile)))
+                    {
+                        RestartNeeded = true;
                     }
                 }
             }
@@ -421,6 +438,7 @@
                 {
                     Log("Missing registry \"" + AcaDetectorDllPath_Key + "\"");
                     regKey.SetValue(AcaDetectorDllPath_Key, AcaDetectorDllPath_Value, RegistryValueKind.ExpandString);
+                    RestartNeeded = true;
                     Log("Re-write the registry");
                 }
                 else
@@ -432,7 +450,14 @@
                 + "\"" + AcaDetectorDllPath_Key + @"""=""" + regPath + @""" " + Environment.NewLine
                 + "is " + (regPath.Equals(AcaDetectorDllPath_Value, StringComparison.InvariantCultureIgnoreCase) ? "correct" : "incorrect") + ".");
 
+                    // Asked before the write, which happens whether or not the value differs.
+                    bool already_stored = IsAcaPathStored(regKey);
+
                     regKey.SetValue(AcaDetectorDllPath_Key, AcaDetectorDllPath_Value, RegistryValueKind.ExpandString);
+                    if (!already_stored)
+                    {
+                        RestartNeeded = true;
+                    }
                     Log("Re-write the registry");
                 }
             }
@@ -469,8 +494,47 @@
         }
 
         /// <summary>
+        /// Returns the content of the library in the target folder, or null when it is absent.
+        /// </summary>
+        static byte[] ReadInstalledDll(string Detector_Dll_Path)
+        {
+            string installedPath = Path.Combine(Detector_Dll_Path, AcaDetectorDllPath_Filename);
+
+            return System.IO.File.Exists(installedPath) ? System.IO.File.ReadAllBytes(installedPath) : null;
+        }
+
+        /// <summary>
+        /// Compares the raw stored text, because a plain GetValue expands environment variables
+        /// and would make a correct expandable value look different.
+        /// </summary>
+        static bool IsAcaPathStored(RegistryKey regKey)
+        {
+            object rawValue = regKey.GetValue(AcaDetectorDllPath_Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            return rawValue != null
+                && regKey.GetValueKind(AcaDetectorDllPath_Key) == RegistryValueKind.ExpandString
+                && rawValue.ToString().Equals(AcaDetectorDllPath_Value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restarts the service only when RestartNeeded is set, so an unchanged setup does not
+        /// interrupt audio.
+        /// </summary>
+        public static void RestartServiceIfNeeded()
+        {
+            if (RestartNeeded)
+            {
+                RestartIntelAudioService();
+            }
+            else
+            {
+                Log("No service restart needed");
+            }
+        }
+
+        /// <summary>
         /// Acts only when the service is Running; any other state is left alone. Stop and start
-        /// share one 5-second budget.
+        /// share one 5-second budget. A completed restart clears RestartNeeded.
         /// </summary>
         public static void RestartIntelAudioService()
         {
@@ -498,6 +562,8 @@
                         timeout = TimeSpan.FromMilliseconds(5000 - (tickCount2 - tickCount));
                         controller1.Start();
                         controller1.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+                        // Not reached when a wait timed out, so the need stays recorded then.
+                        RestartNeeded = false;
                         Log("Start IntelAudioService");
                     }
                     catch (Exception ex)
